Bikkuri's appear and hide lifecycle is hard to follow. Showing the sprite, enabling the collider and restoring gravity happen inline in the attack code. Reset undoes the same three things in a different order and style. The attack method also mixes sound, spawn placement, re-enabling and launching. Update, the penalty check and FixedUpdate use nested conditions and if/else returns that hide simple rules. I want the lifecycle to read plainly, with one definition of "visible" and "hidden". Behaviour, timing and random draws must stay exactly the same.

The enemy has two states: hidden at its start position, and visible while in flight. The hidden state means three things at once: the ssPartsRoot renderer disabled, the colliderObject deactivated recursively, and a gravityScale of 0 on the Rigidbody2D. The visible state is the opposite: renderer on, collider on, and the gravityScale field applied to the body. Today Reset writes the hidden form: gravity to 0.0f, then `ssPartsRoot.enabled = false`, then `colliderObject.SetActiveRecursively(false)`. AttackMode writes the visible form in another order, with gravity set last, just before the forces. Nothing ties the two together. Anyone who adds a fourth piece of state, such as a particle or a shadow, has to remember both places.

I want one helper that takes a visible flag and sets all three pieces. It sets the renderer and the collider to the flag, and sets gravityScale to either the configured value or 0.0f. Reset calls it with false and AttackMode calls it with true. The order within each call changes slightly. In Reset, gravity is now cleared after the collider instead of before. In AttackMode, gravity is restored right after the re-enable instead of after the direction and power are chosen. No physics step runs between these statements in a single Update call, so the order does not matter. The velocity reset and the position reset in Reset stay next to the helper call.

AttackMode does four jobs in one body. It plays the sound, computes a spawn point beside and below the player, re-enables the enemy, and launches it toward the player. I split the spawn point and the launch into their own private methods. The body then reads as sound, place, appear, launch. The spawn method returns the vector that `to2DVector3(transform.position, posX, posY)` gives today, so the z handling inside that call is untouched. The launch method chooses the direction, draws the power, and applies the force.

The order of the random draws matters for reproducibility. RandomSign is called while placing the enemy and Random.Range while launching it. Today the sign is drawn first, then the power. The new AttackMode calls the spawn method before the launch method, so that order holds. The launch must also read `transform.position.x` after the position has been assigned. It does, because the launch runs last.

The two AddForce calls can be one. `Vector2.up * power` is (0, power) and `(Vector2.right * direction) * power / 2.0f` is (direction * power / 2, 0). Both use the default force mode in the same frame, so their sum is the same as a single call with the combined vector (direction * power / 2.0f, power). Take power 200 with the player to the right: today the body gets (0, 200) and then (100, 0), and under the new lines it gets (100, 200) at once. With the player to the left it gets (-100, 200) either way. The comment about the horizontal push being half the vertical one still holds and moves with the code.

The spawn example comments also still hold. A player at x 10 with randomRespawnRange 5 gives 5 or 15, and a player at y 2 gives a spawn y of -4, because downPosition is -6. I keep those comments beside the arithmetic they describe. I also keep the remark that the Y is taken from the player's centre.

Update nests the whole attack decision inside `if (isStarted)`. The inner test is `isCollision && !isAttacking` with a fallback `else if (isAttacking)`. Those two branches are the same as testing isAttacking first and then isCollision. When isAttacking is true, the first condition is false, so the old code reaches CheckReset. When isAttacking is false, the old code attacks only if isCollision is true. The new order is the same truth table with one less negation.

An early return when isStarted is false removes a level of nesting. It runs after `base.Update()`, so the base class still ticks every frame. I move the start of an attack into its own method. That method sets isAttacking and then either calls AttackMode directly or schedules it with Invoke after playerPenaltySpawnTime. I keep the existing comment about isAttacking being set before the Invoke, since it explains why a delayed spawn cannot be scheduled twice.

Replacing the direct AttackMode call with `Invoke` and a zero delay would be tempting. It would defer the spawn to a later frame, which changes timing, so I keep both paths. The Invoke string stays "AttackMode", so the method keeps that name.

IsPenaltyLateSpawn ends in an if/else that returns true or false. I fold that into one comparison, `Mathf.Abs(velocity.x) <= playerSlowSpeed`. The bound is still inclusive. With the default playerSlowSpeed of 10, a player moving at exactly 10 still gets the delay, and at 10.01 spawns at once. The assumption that a Player-tagged object with PlayerControl was found at Start is documented above these lines and stays as it is.

Reset branches on `!isDead` and puts the death path in an else at the bottom. I turn that around: if dead, schedule Destroy after diedDestroyTime and return. Otherwise fall through to the hide sequence. The dead path still leaves isCollision and isAttacking untouched, as today. The comment about OnTriggerStay2D re-arming the attack stays next to `isCollision = false`.

FixedUpdate nests three levels to express two rules. While paused, all velocity is zeroed. While playing, started and dead, only the horizontal velocity is zeroed and the body keeps falling. I fetch the Rigidbody2D once into a local inside the method and write the pause case first, then `else if (isStarted && isDead)`. Both the pause comment and the comment about the body still falling stay in place. This local is only for readability within one method. No field is added and the component lookup elsewhere does not change.

Edge cases to confirm: CheckReset still runs only while isAttacking is true, as before. A dead enemy that falls below downPosition still only schedules its destruction. A non-dead one is hidden, stopped, moved back to startPos and disarmed. Nothing public or serialized changes. The inspector fields, their ranges and the downPosition constant stay as they are, so saved scenes and prefabs keep their values.

A play-mode test should pin down the following. With the player standing still inside the trigger, the spawn happens after playerPenaltySpawnTime. With the player moving faster than playerSlowSpeed, it happens in the same frame. After spawning, the renderer and collider are active and gravityScale equals the field. The first physics step shows a velocity with vertical part proportional to power and horizontal part proportional to half of it, signed toward the player. After the body falls below a world Y of -6, the renderer and collider are off, gravity is 0, velocity is zero and the position equals startPos. A dead instance should keep its y velocity while its x velocity is held at 0.

@@ -50,27 +50,35 @@
     {
         base.Update();
 
-        if (isStarted)
+        if (!isStarted)
         {
-            if (isCollision && !isAttacking)
-            {
-                // This is set before AttackMode or the delayed Invoke, so frames during the delay
-                // do not schedule another attack.
-                isAttacking = true;
+            return;
+        }
 
-                if (IsPenaltyLateSpawn())
-                {
-                    Invoke("AttackMode", playerPenaltySpawnTime);
-                }
-                else
-                {
-                    AttackMode();
-                }
-            }
-            else if (isAttacking)
-            {
-                CheckReset();
-            }
+        if (isAttacking)
+        {
+            CheckReset();
+        }
+        else if (isCollision)
+        {
+            StartAttack();
+        }
+    }
+
+    // 攻撃を開始する（遅いプレイヤーには出現を遅らせる）
+    private void StartAttack()
+    {
+        // This is set before AttackMode or the delayed Invoke, so frames during the delay
+        // do not schedule another attack.
+        isAttacking = true;
+
+        if (IsPenaltyLateSpawn())
+        {
+            Invoke("AttackMode", playerPenaltySpawnTime);
+        }
+        else
+        {
+            AttackMode();
         }
     }
 
@@ -78,18 +86,10 @@
     private bool IsPenaltyLateSpawn()
     {
         // A Player-tagged object with PlayerControl must have been found at Start.
-        float playerSpeed = playerControl.GetComponent<Rigidbody2D>().velocity.x;
-        playerSpeed = Mathf.Abs(playerSpeed);
+        float playerSpeed = Mathf.Abs(playerControl.GetComponent<Rigidbody2D>().velocity.x);
         // A player moving slowly, with |vx| ≤ playerSlowSpeed, gets a spawn delayed by
         // playerPenaltySpawnTime.
-        if(playerSpeed <= playerSlowSpeed)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return playerSpeed <= playerSlowSpeed;
     }
 
 
@@ -98,27 +98,32 @@
     {
         //Ｓぺ追加
         SoundManager.PlaySE("EnemyAttack002", 1.0f, 0.0f, false);
-        // プレイヤーの真ん中から左右ランダムでスポーン
-        float posX = playerControl.transform.position.x; //Ｙ軸位置はプレイヤーの中心に合わせる。出現位置もプレイヤーの足元に合わせる。
-        int sign = RandomSign();
+        transform.position = GetSpawnPosition();
+
+        // 見た目と当たり判定と重力の復活
+        SetAppearance(true);
+
+        Launch();
+    }
+
+    // プレイヤーの真ん中から左右ランダムでスポーン
+    private Vector3 GetSpawnPosition()
+    {
+        Vector3 playerPos = playerControl.transform.position; //Ｙ軸位置はプレイヤーの中心に合わせる。出現位置もプレイヤーの足元に合わせる。
         // For example, player x 10 and range 5 gives 5 or 15.
-        posX += randomRespawnRange * sign;
-        float posY = playerControl.transform.position.y;
+        float posX = playerPos.x + randomRespawnRange * RandomSign();
         // For example, player y 2 gives a spawn y of -4.
-        posY += downPosition;
-        transform.position = to2DVector3(transform.position, posX, posY);
+        float posY = playerPos.y + downPosition;
+        return to2DVector3(transform.position, posX, posY);
+    }
 
-        // 見た目と当たり判定の復活
-        this.ssPartsRoot.enabled = true;
-        colliderObject.SetActiveRecursively(true);
-
-        // プレイヤーの方を向いて発射する
+    // プレイヤーの方を向いて発射する
+    private void Launch()
+    {
         int direction = transform.position.x < playerControl.transform.position.x ? 1 : -1;
         // The horizontal push is half the upward one. Power 200 gives 200 up and 100 sideways.
         float power = Random.Range(attackMinRange, attackMaxRange);
-        this.transform.GetComponent<Rigidbody2D>().gravityScale = gravityScale;
-        this.transform.GetComponent<Rigidbody2D>().AddForce(Vector2.up * power);
-        this.transform.GetComponent<Rigidbody2D>().AddForce((Vector2.right * direction) * power / 2.0f);
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(direction * power / 2.0f, power));
     }
 
     // 下に行きすぎた場合リセットをかける
@@ -134,23 +139,28 @@
     // リセットをかける
     private void Reset()
     {
-        if (!isDead)
-        {
-            transform.GetComponent<Rigidbody2D>().gravityScale = 0.0f; // 重力を完全に無効化
-            this.ssPartsRoot.enabled = false; // 見た目の起動を停止
-            colliderObject.SetActiveRecursively(false); // 当たり判定を完全に無効化
-            transform.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 移動停止
-            this.transform.position = startPos; // 位置リセット
-            // If the player is still inside, OnTriggerStay2D sets this again and the attack
-            // re-arms.
-            isCollision = false;
-            isAttacking = false;
-        }
-        else
+        if (isDead)
         {
             // 死亡時何秒後かに消える
             Destroy(this.gameObject, diedDestroyTime);
+            return;
         }
+
+        SetAppearance(false); // 見た目・当たり判定・重力を完全に無効化
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero; // 移動停止
+        this.transform.position = startPos; // 位置リセット
+        // If the player is still inside, OnTriggerStay2D sets this again and the attack
+        // re-arms.
+        isCollision = false;
+        isAttacking = false;
+    }
+
+    // 見た目・当たり判定・重力をまとめて切り替える
+    private void SetAppearance(bool visible)
+    {
+        this.ssPartsRoot.enabled = visible;
+        colliderObject.SetActiveRecursively(visible);
+        GetComponent<Rigidbody2D>().gravityScale = visible ? gravityScale : 0.0f;
     }
 
     // プレイヤーが範囲内にいるかどうか
@@ -171,22 +181,16 @@
     protected override void FixedUpdate()
     {
         // 時間と座標変更を放置して止める
-        if (GameManager.IsPlaying())
-        {
-            if (isStarted)
-            {
-                if (isDead)
-                {
-                    // When dead, only horizontal motion is stopped, so the body still falls.
-                    GetComponent<Rigidbody2D>().velocity = new Vector2(0, GetComponent<Rigidbody2D>().velocity.y);
-                }
-
-            }
-        }
-        else
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (!GameManager.IsPlaying())
         {
             // ポーズ時の処理
-            gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            body.velocity = Vector2.zero;
+        }
+        else if (isStarted && isDead)
+        {
+            // When dead, only horizontal motion is stopped, so the body still falls.
+            body.velocity = new Vector2(0, body.velocity.y);
         }
     }
 }
